The craft-size-aware marker opacity breaks its own rule at the extreme end. When a finite zoom is scaled by a very large but finite craft span, the result can leave the range of a float, and the fuel-route markers are then treated as hidden although they are far past the full threshold. Growing the craft should never make markers vanish. Such inputs should give full opacity, while non-finite zoom stays hidden and all other results stay as they are.

The overload that takes a craft span multiplies the zoom by a normaliser in double precision, then narrows the product to float and hands it to the single-argument Opacity. That method returns 0 for anything that is not finite. The two steps are each reasonable, but together they misread one case: a product too large for a float narrows to positive infinity, and the infinity guard then reports it as hidden. The guard is meant for a bad incoming zoom, yet it also catches a perfectly finite zoom that has only been scaled too far.

With a zoom of 4 and a span of 1e39 m, the normaliser is 2e37 and the product 8e37, which fits a float and gives 1. Raise the span to 1e40 m and the product is 8e38, above the largest float, so the present lines give 0. With the new lines the product is compared with FullZoomPxPerMetre while it is still a double, so the second case gives 1 as well. An ordinary input is untouched: zoom 1.75 with a 100 m craft scales to 3.5 and gives 0.5 before and after.

No sensible craft is that large, so the practical weight is modest. A span like that probably only arises from a part with a runaway position. Still, the summary promises that only non-finite spans and spans at or below 50 m fall back to a normaliser of 1, and a larger finite one that flips the markers from opaque to hidden contradicts the policy. Both the flight scene controller and the fuel transfer overlay call Opacity, so the rule should hold here and not depend on callers limiting their input.

I settle the result in the craft-size overload and leave the single-argument one alone. Letting that one treat positive infinity as opaque would be shorter, but its comment states that both infinities read as 0, and that is a deliberate answer for a bad zoom. Moving the whole curve to double would also cure the overflow, but it could shift the last bit of results between 3 and 4 px/m, which nobody needs. Clamping the span would require inventing a maximum craft size.

The order of checks matters. Once a large product counts as full, an infinite zoom would pass the same comparison and turn opaque, so non-finite zoom has to return 0 before any scaling. After that, an infinite product can only come from finite inputs, and even a product that overflows double still compares as at or above 4. A hugely negative product fails the comparison, narrows to negative infinity and is still hidden. Returning 1 at 4 or above matches the curve, because the clamp already holds t at 1 there.

A test should pin zoom 4 with spans 1e39 and 1e40 both at 1, and float.MaxValue with a 100 m span at 1. It should also hold NaN and both infinities at 0 for a large span, a scaled value of exactly 3 at 0, and 1.75 with 100 m at 0.5. The comments need to say where each infinity is handled, since the distinction is easy to lose in a later tidy-up.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// No Godot references, no globals and no time dependency. The hidden threshold is
 /// exclusive: exactly 3 px/m is still hidden; the first float above 3 renders.
+/// Opacity never falls as a finite zoom or a finite craft span grows: scaling by the
+/// span saturates at full opacity instead of overflowing into the hidden range.
 /// </remarks>
 public static class FuelTransferMarkerVisibility
 {
@@ -27,7 +29,8 @@
     /// </summary>
     public static float Opacity(float effectiveZoomPxPerMetre)
     {
-        // NaN, both infinities and anything at or below 3 px/m read as 0.
+        // NaN, both infinities and anything at or below 3 px/m read as 0. A positive infinity
+        // here is the caller's own zoom: the craft-size overload settles large products itself.
         if (!float.IsFinite(effectiveZoomPxPerMetre)
             || effectiveZoomPxPerMetre <= HiddenZoomPxPerMetre)
             return 0f;
@@ -41,14 +44,25 @@
     /// <summary>
     /// The craft-size-aware opacity: scale the current zoom by the craft span normalised
     /// against the 50 m design craft before applying the 3 px/m hidden and 4 px/m full
-    /// thresholds. Spans at or below 50 m, and non-finite spans, normalise to 1.
+    /// thresholds. Spans at or below 50 m, and non-finite spans, normalise to 1. A finite
+    /// zoom that scales to 4 px/m or more is fully opaque, however large the product;
+    /// a non-finite zoom is hidden at every span.
     /// </summary>
     public static float Opacity(float effectiveZoomPxPerMetre, double craftSpanMetres)
     {
+        // Settle a non-finite zoom before scaling: past this point an infinite product can
+        // only come from finite inputs, and must not be mistaken for a bad zoom.
+        if (!float.IsFinite(effectiveZoomPxPerMetre))
+            return 0f;
         // A 100 m craft doubles the zoom, so 2 px/m reads as fully opaque. Zero, negative or NaN
         // spans normalise to 1.
         double normaliser = double.IsFinite(craftSpanMetres) && craftSpanMetres > ReferenceCraftSpanMetres
             ? craftSpanMetres / ReferenceCraftSpanMetres : 1d;
-        return Opacity((float)(effectiveZoomPxPerMetre * normaliser));
+        double scaledZoom = effectiveZoomPxPerMetre * normaliser;
+        // Compare as a double: narrowing first would turn a product beyond the float range
+        // into infinity, which the single-argument overload reads as hidden.
+        if (scaledZoom >= FullZoomPxPerMetre)
+            return 1f;
+        return Opacity((float)scaledZoom);
     }
 }
